A card's worry face is always scheduled exactly three seconds after RandomTimeToWorry is called. Once shown, it stays until something else changes the face. Despite its name, nothing about the timing is random. There is also a private routine meant to send the card back to idle and start the next wait, but nothing ever schedules it. Designers want two settings per card in the inspector: a range for the wait before worrying, and an optional length of time for the worry to last, so that cards can fidget between idle and worry on their own. Cards left at the default values must behave exactly as they do now.

Today RandomTimeToWorry returns early if the game is over. Otherwise it calls Invoke("ShowWorry", 3f). When ShowWorry fires, it checks for game over again and calls ChangeAnimation with WORRY. The worry face then stays until a caller asks for another face, calls StopWorry, or hides everything. The delay is a literal 3, so every card on the table turns worried at the same moment relative to its trigger, whatever the method's name promises.

HideWorry already does half of what a cycle needs. It switches to IDLE and calls RandomTimeToWorry again. StopInvoke also already cancels a pending HideWorry alongside ShowWorry. But nothing ever calls Invoke("HideWorry", ...), so the routine is dead and the cancellation guards against a call that never happens. That points to the intended shape: ShowWorry schedules HideWorry, and HideWorry schedules the next ShowWorry.

I will add three public fields so the values can be set per card in the inspector, which matches how idle, happy, sad and worry are exposed. minWorryDelay and maxWorryDelay both default to 3, and worryDuration defaults to 0. With those defaults the wait is a fixed three seconds and no return to idle is scheduled, which is today's behaviour. One caller builds these components by filling fields by name. It probably only touches the sprite references, but a new float field with a default value leaves nothing unset either way. Keeping the values as fields is better than adding parameters to RandomTimeToWorry. The game controller probably calls it without arguments from several places, and HideWorry has to call it too, so the settings have to live on the component.

The delay comes from a small private helper that orders the two bounds with Mathf.Min and Mathf.Max, clamps them at zero, and returns UnityEngine.Random.Range between them. I qualify Random fully because the file also imports another namespace, and I do not want the name to depend on what that namespace may contain. Range with equal float bounds returns that bound, so the default case yields exactly 3. If a designer types the bounds backwards, say 6 and 2, ordering them first keeps the result in the range they meant. A negative value becomes zero instead of an odd Invoke time.

In ShowWorry, a return to idle is scheduled only when worryDuration is positive and the face is really WORRY after the ChangeAnimation call. That second condition matters because ChangeAnimation returns silently while blockShowAnimation is set. Without the check, a blocked card would schedule a HideWorry for a face it never showed. I also skip scheduling when a HideWorry is already pending. If a caller sets WORRY directly and then calls RandomTimeToWorry, ChangeAnimation hits its same-state early return without running StopInvoke. Without the IsInvoking check, two HideWorry calls could then be queued.

HideWorry keeps its two steps but continues the cycle only if the face actually became IDLE. If the card is blocked at that moment, ChangeAnimation does nothing and the card remains WORRY. Starting another wait would then only cause a no-op ShowWorry followed by yet another HideWorry, an invisible loop. Stopping there is cleaner, and the next explicit call restarts things. Game over needs no new check here, because RandomTimeToWorry already returns early once the game has ended.

Cancellation needs no new code. Any real face change through ChangeAnimation runs StopInvoke first. StopWorry and HideAllAnimation call it directly. Both cancel ShowWorry and HideWorry, so a happy or sad reaction, or a card being hidden, ends the cycle at once. The order inside ShowWorry is right as well: ChangeAnimation(WORRY) runs StopInvoke before I schedule HideWorry, so the new call is not cancelled by the switch that goes with it.

Some comments become false and must be fixed. The header says ShowWorry runs three seconds later and that StopInvoke cancels "that pending call". The comment in RandomTimeToWorry repeats the three seconds. The note on blockShowAnimation mentions only a pending ShowWorry, but a pending HideWorry is now ignored too.

As examples, take a card at the defaults. RandomTimeToWorry waits 3 seconds, the worry face appears and stays, and nothing else is queued, the same as now. Now take a card with minWorryDelay 2, maxWorryDelay 6 and worryDuration 1.5. Today it would still wait 3 seconds and stay worried. After the change it waits somewhere between 2 and 6 seconds, shows worry for 1.5 seconds, returns to idle, then waits another random 2 to 6 seconds, until a face change, StopWorry, HideAllAnimation or game over stops it.

A test should pin down several things. The defaults produce a single ShowWorry after 3 seconds and no HideWorry. Swapped or negative bounds give a delay inside the ordered, non-negative range. A positive duration alternates WORRY and IDLE. A blocked card neither schedules HideWorry nor restarts the wait. StopWorry in the middle of a cycle leaves nothing pending.

@@ -1,8 +1,11 @@
 /*
  * Shows one face of a card at a time, either an idle sprite or one of three sprite animations, and
  * records which one in currentStatus. ChangeAnimation is the only path that switches faces.
- * RandomTimeToWorry schedules ShowWorry three seconds later with Invoke, and StopInvoke cancels
- * that pending call whenever the face changes or HideAllAnimation turns everything off.
+ * RandomTimeToWorry schedules ShowWorry with Invoke after a delay picked between minWorryDelay and
+ * maxWorryDelay seconds. When worryDuration is above zero, ShowWorry also schedules HideWorry, which
+ * returns the card to idle and starts the next wait, so the card keeps cycling between idle and
+ * worry. StopInvoke cancels both pending calls whenever the face changes or HideAllAnimation turns
+ * everything off.
  */
 using UnityEngine;
 
@@ -21,6 +24,20 @@
 	public UISpriteAnimation worry;
 
 	/// <summary>
+	/// Shortest and longest wait, in seconds, before RandomTimeToWorry shows the worry face. Both
+	/// default to 3, which keeps a fixed three-second wait; negative values count as zero and the
+	/// two may be given in either order.
+	/// </summary>
+	public float minWorryDelay = 3f;
+	public float maxWorryDelay = 3f;
+
+	/// <summary>
+	/// How long, in seconds, the worry face stays before the card goes back to idle and waits for
+	/// the next worry. Zero or less keeps the worry face until something else changes it.
+	/// </summary>
+	public float worryDuration = 0f;
+
+	/// <summary>
 	/// Starts at HIDE, and HideAllAnimation resets it to HIDE, so the next ChangeAnimation call is
 	/// never skipped by the same-state check, whatever type it asks for.
 	/// </summary>
@@ -28,7 +45,7 @@
 
 	/// <summary>
 	/// While true, every ChangeAnimation request is ignored, including one from a pending
-	/// ShowWorry; HideAllAnimation does not check this flag.
+	/// ShowWorry or HideWorry; HideAllAnimation does not check this flag.
 	/// </summary>
 	private bool blockShowAnimation;
 
@@ -143,9 +160,16 @@
 	{
 		if (GamePlayController.Instance.IsGameOver) return;
 
-		// ShowWorry runs after three seconds unless StopInvoke cancels it first; it checks for
+		// ShowWorry runs after the chosen delay unless StopInvoke cancels it first; it checks for
 		// game over again because the game can end during the wait.
-		Invoke("ShowWorry", 3f);
+		Invoke("ShowWorry", NextWorryDelay());
+	}
+
+	private float NextWorryDelay()
+	{
+		float low = Mathf.Max(0f, Mathf.Min(minWorryDelay, maxWorryDelay));
+		float high = Mathf.Max(0f, Mathf.Max(minWorryDelay, maxWorryDelay));
+		return UnityEngine.Random.Range(low, high);
 	}
 
 	private void ShowWorry()
@@ -153,11 +177,22 @@
 		if (GamePlayController.Instance.IsGameOver) return;
 
 		ChangeAnimation(CardAnimationType.WORRY);
+
+		// Only schedule the return to idle when the worry face is really showing; a blocked
+		// request leaves currentStatus as it was.
+		if (worryDuration > 0f && currentStatus == CardAnimationType.WORRY && !IsInvoking("HideWorry"))
+		{
+			Invoke("HideWorry", worryDuration);
+		}
 	}
 
 	private void HideWorry()
 	{
 		ChangeAnimation(CardAnimationType.IDLE);
+
+		// A blocked card keeps its face and does not start another wait.
+		if (currentStatus != CardAnimationType.IDLE) return;
+
 		RandomTimeToWorry();
 	}
 
